When an Exchange load uses one of the pick-point placement options, cancelling the pick does not end the prompting. The picked points stay empty, so every later item in the same load hides the connector UI again, shows the info dialog and asks for points again. Loading ten items and cancelling means cancelling ten times. A cancelled pick should apply to the whole load. The remaining items of that load should stay where they were imported, with no further prompts. A new load with fresh placement details should prompt normally again.

Both interactive handlers decide whether to prompt by checking whether the points in the shared `ExchangePlacementDetails` are filled. `HandlePlaceExchangeOriginPickPoint` prompts while `ExchangePlacement` is null. `HandleMoveExchangeOrigin` prompts while either `ExchangeOrigin` or `ExchangePlacement` is null. When `PickPoint` returns null, both log a debug line and return false without storing anything. The comment on the single-point case says so directly: a cancelled pick leaves `ExchangePlacement` null, so the next item prompts again. The only state that records "the user already answered" is a successful pick. A cancellation leaves no trace.

That is the cause. A load of several items calls `ExchangePlacement` once per item. After a cancel, each later call finds the same empty points and runs the whole interactive sequence again: `HideConnectorUi`, the info task dialog, one or two `PickPoint` calls, and `RestoreConnectorUi` in the finally block. For a user who cancels because they want to stop placing, this becomes a chain of prompts that can only be ended by cancelling each one.

I want the cancellation remembered, scoped to the details object the load is using. The cleanest scope I can see is the `ExchangeImportDetails` instance itself. I will keep a private static reference to the details instance for which picking was cancelled. A small helper checks whether that reference is the current `ExchangePlacementDetails`, and a second helper records it. Both handlers consult the check before their try block and record the cancellation wherever `PickPoint` returns null. Because the check compares references, a new details object from the next load form does not match. Prompting resumes for that load without any explicit reset. The form probably assigns a fresh instance per committed load, and that still has to be checked. If it reused one instance across loads, a cancellation would persist into the next load.

I considered two alternatives. One is a cancelled flag on `ExchangeImportDetails` itself. That class lives elsewhere, and `SaveDefaultExchangeImportDetails` serializes the whole object into the "AdvanceLoadOptions" storage entry, so a new property would change the stored format and could leak a cancel into saved defaults. The other is a boolean reset from a custom setter on `ExchangePlacementDetails`. That means rewriting a public auto-property into a backing field, and it still would not reset if the same instance were assigned again. The reference check needs neither, and the public surface stays exactly as it is.

The early exit sits before the try/finally on purpose. A skipped item should not hide and restore the connector UI or show the task dialog, since avoiding that flicker and noise is the point. The skip returns false, the same result the cancelled item itself returns. Callers therefore see no new kind of outcome, only more items reporting that placement did not happen. I also log a debug line naming the handler, so the log shows why later items were not placed.

In the move handler there are two cancel points. Cancelling at the start point and cancelling at the end point both record the cancellation. A start point picked before a cancelled end point is discarded, as it is today, because nothing is stored unless both points exist. Once either pick is cancelled, the rest of the load is not asked for either point. The check goes inside the existing "either point missing" branch, so a load whose points are already stored still takes the else path and transforms every item as before.

The other placement options are untouched. The project base point, survey point and XYZ handlers never prompt, and the default branch of the switch still returns false. The switch's catch block still turns any exception into false. The outdated comment in the single-point handler, which promises that the next item prompts again, has to be corrected to describe the new behaviour.

Here is an example with four items and the pick-point option. Today, cancelling the first prompt returns false for item one, and items two to four each show the dialog and call `PickPoint` again. Four dialogs and four picks if the user keeps cancelling. With the new code, item one prompts once and is cancelled, returning false. Items two to four return false immediately with the debug line, and the UI is hidden and restored only once. If the user instead picks a point for item one, nothing changes: the point is stored, and items two to four go through `TransformElementsAtZero` as now.

A second example uses the move option with the start point picked and the end point cancelled. Today the next item asks for both points again. With the new lines, the end-point cancel records the details instance, and every later item in that load skips. If the next load assigns a different details object, the first item of that load prompts again because the references differ.

A test should use a fake `IRevitDocument` whose `PickPoint` returns null and a fake `IConnectorUiManager` that counts calls. For each of the two pick options, it should call `ExchangePlacement` three times with the same details instance. It should assert false each time, one `PickPoint` call for the single-point option, and one hide/restore pair in total. It should then assign a new details instance and assert that the next call prompts again. A successful-pick case should confirm that stored points are still reused without prompting.

@@ -26,6 +26,12 @@
         private static string _currentEnv = string.Empty;
 
         /// <summary>
+        /// The Exchange import details for which the user cancelled point picking. While it is the
+        /// current details instance, later items of the same load are not prompted again.
+        /// </summary>
+        private static ExchangeImportDetails? _pickPointCancelledDetails;
+
+        /// <summary>
         /// Gets or sets the Exchange import details.
         /// </summary>
         public static ExchangeImportDetails? ExchangePlacementDetails { get; set; }
@@ -217,6 +223,14 @@
             // prompts, and later items are placed at the same point without a prompt.
             if (ExchangePlacementDetails!.ExchangePlacement == null)
             {
+                // Once the pick was cancelled for these details, the remaining items are left
+                // where they are instead of prompting again for every item.
+                if (IsPointPickingCancelled())
+                {
+                    PluginEntry.Logger?.Debug("ExchangePlacement point picking was cancelled earlier in this load, item skipped.", nameof(HandlePlaceExchangeOriginPickPoint));
+                    return false;
+                }
+
                 try
                 {
                     // The connector UI is hidden so the model can be picked. The finally block
@@ -226,11 +240,12 @@
                     PluginEntry.RevitAPI?.TaskDialogShow("Info", "Pick point on model.");
 
                     IXYZProxy? pickPoint = document.PickPoint("Pick point on model.");
-                    // A cancelled pick returns false and leaves ExchangePlacement null, so the
-                    // next item prompts again.
+                    // A cancelled pick returns false and leaves ExchangePlacement null. The
+                    // cancellation is recorded, so later items of this load skip without a prompt.
                     if (pickPoint == null)
                     {
                         PluginEntry.Logger?.Debug("ExchangePlacement PickPoint method return null XYZ", nameof(HandlePlaceExchangeOriginPickPoint));
+                        MarkPointPickingCancelled();
                         return false;
                     }
 
@@ -263,6 +278,13 @@
             // again.
             if (ExchangePlacementDetails!.ExchangeOrigin == null || ExchangePlacementDetails!.ExchangePlacement == null)
             {
+                // A cancelled start or end pick applies to the rest of this load.
+                if (IsPointPickingCancelled())
+                {
+                    PluginEntry.Logger?.Debug("ExchangePlacement point picking was cancelled earlier in this load, item skipped.", nameof(HandleMoveExchangeOrigin));
+                    return false;
+                }
+
                 try
                 {
                     connectorUiManager.HideConnectorUi();
@@ -273,13 +295,16 @@
                     if (startPoint == null)
                     {
                         PluginEntry.Logger?.Debug("ExchangePlacement PickPoint method return null XYZ", nameof(HandleMoveExchangeOrigin));
+                        MarkPointPickingCancelled();
                         return false;
                     }
 
                     IXYZProxy? endPoint = document.PickPoint("Pick end point on model.");
                     if (endPoint == null)
                     {
+                        // The start point is discarded; nothing is stored unless both are picked.
                         PluginEntry.Logger?.Debug("ExchangePlacement PickPoint method return null XYZ", nameof(HandleMoveExchangeOrigin));
+                        MarkPointPickingCancelled();
                         return false;
                     }
 
@@ -300,6 +325,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether point picking was cancelled for the current Exchange import details.
+        /// </summary>
+        /// <returns>True if the user cancelled a pick for the current details, otherwise false.</returns>
+        private static bool IsPointPickingCancelled()
+        {
+            return _pickPointCancelledDetails != null && ReferenceEquals(_pickPointCancelledDetails, ExchangePlacementDetails);
+        }
+
+        /// <summary>
+        /// Records that the user cancelled point picking for the current Exchange import details.
+        /// </summary>
+        private static void MarkPointPickingCancelled()
+        {
+            _pickPointCancelledDetails = ExchangePlacementDetails;
         }
 
         /// <summary>
